The two-box control keeps a private copy of each box's selected value next to the box, yet no read ever trusts that copy, and reading a value silently writes to the control's state. The resize handler likewise spreads one small calculation over five locals. Both make a tiny control look as if it has more state and more cases than it does. Each box should be the only holder of its value, and the resize calculation should read as the short sum it is. Callers must get the same values, and the boxes the same widths, as today. Comments must match.

The control has two integers, mintStarting and mintEnding, that shadow what the two choice boxes already hold. Their own comment admits that each getter first refreshes its field from the box, so the box stays the source of truth. That settles what the fields are worth: a value that is always overwritten before it is returned carries no information.

Following the left side through makes this concrete. SetLeftIndex(3) stores 3 in mintStarting and passes that field to the box. If the user then picks the entry with value 5, the field still says 3 while the box says 5. GetLeftIndex asks the box, writes 5 over the 3 and returns 5. With the getter returning the box's answer directly, the same sequence also gives 5, and there is no moment at which two places in the control disagree.

The right side is the same story with mintEnding and cboEnding. The setter puts the incoming value in the field and immediately hands it on, so passing the parameter itself gives the box the identical argument. If the box ever reports something other than what was set, for example because it has no matching entry, the getter returns the box's report today and still does afterwards. I don't need to know how IntegerChoiceBox treats such a value to be sure of that.

The one state in which the fields could matter is when SetSelectedValue throws. Today the field would already hold the new value at that point, but the next read replaces it with the box's value, so no caller can tell. The exception itself travels out of the setter the same way in both forms. The fields are private, so only this class could depend on them, and the compiler will point out any remaining use once they are gone.

I considered the opposite direction, making the fields authoritative and having the getters return them. That would need a handler on each box to catch the user's choices, and it would create exactly the synchronisation burden the present code avoids by asking the box every time. Keeping the fields but dropping the refresh in the getters would simply be wrong, as the 3 and 5 example shows. Dropping the copies is the only option that makes the code smaller and keeps its results.

OnResize has a milder version of the same problem. It declares sizControl, intSplit, intCombo, intRemainder and intWidth up front, assigns each one once, and uses most of them only on a following statement. Only intCombo, the width shared by the two boxes, is used twice and deserves a name. The rest can be written where they are needed, which leaves one subtraction for the shared space and one expression for the left box.

The expression has to stay a subtraction of the half, not the half itself. With a client width of 377 and a splitter of 4, intCombo is 373, integer division gives 186, and 373 - 186 puts 187 on the left box. The present lines reach the same 187 by way of intRemainder and intWidth. With a client width of 376 the shared space is 372 and both forms give 186. The existing comment about the odd pixel describes this precisely, so it stays as it is.

A tempting shortcut is (intCombo + 1) / 2, which agrees for every non-negative width. It parts company when the control is narrower than its splitter. At a client width of 3 with a 4-pixel splitter, intCombo is -1, and -1 / 2 truncates to 0, so the present lines assign -1 to the left box while the shortcut would assign 0. The framework probably clamps a negative width anyway, but keeping intCombo - intCombo / 2 means I don't have to rely on that.

Two comments have to follow the code. The description at the top says the accessors also copy the value into a field, which stops being true. The comment on the fields goes with them, but the fact it records, that the box is what counts, is still worth stating. I want it on the four public accessors, which have no summaries now, because that is where a caller would wonder whether a user's choice is reflected. The method names and signatures stay put, so calling code compiles as before.

A test should pin down behaviour, not the absence of fields. For each side it should set a value the box offers, read it back, then change the selection in the box and check that the getter returns the new one. It should also set one side and confirm the other is untouched. For the layout, client widths of 377 and 376 with a 4-pixel splitter should give left widths of 187 and 186, which covers the odd and even cases.

@@ -2,7 +2,7 @@
  * Shows two integer choice boxes in one row, the left docked left and the right filling whatever
  * space is left after a splitter. Whenever the control is resized, the left box is set to half of
  * the width not taken by the splitter. Callers read and write each box's selected value through
- * the left and right index accessors, which also copy the value into a field.
+ * the left and right index accessors, which go straight to the box and keep no copy.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,6 @@
     private System.Windows.Forms.Splitter spt01;
     private IntegerChoiceBox cboEnding;
     private IntegerChoiceBox cboStarting;
-    /// <summary>
-    /// These hold the last value passed through the matching accessor; each getter first refreshes
-    /// its field from the box, so the box stays the source of truth.
-    /// </summary>
-    private int mintStarting;
-    private int mintEnding;
 
     /// <summary>
     /// Initialize form
@@ -137,47 +131,47 @@
     /// </summary>
     private void OnResize( object sender, System.EventArgs e )
     {
-        Size sizControl;
-        int intSplit;
-        int intCombo;
-        int intRemainder;
-        int intWidth;
+        // Only the space not taken by the splitter is shared between the two boxes.
+        int intCombo = this.ClientSize.Width - this.spt01.Width;
 
-        sizControl = this.ClientSize;
-        intSplit = this.spt01.Width;
-        // Only the space not taken by the splitter is shared between the two boxes.
-        intCombo = sizControl.Width - intSplit;
-        intRemainder = intCombo / 2;
-      
         // Width minus half, so an odd pixel goes to the left box: a 377-pixel client less a
         // 4-pixel splitter leaves 373, 373 / 2 = 186, and the left box gets 187 while the filled
         // right box takes the other 186.
-        intWidth = intCombo - intRemainder;
-        this.cboStarting.Width = intWidth;
+        this.cboStarting.Width = intCombo - intCombo / 2;
     }
 
+    /// <summary>
+    /// Gets the value selected in the left box. The box is asked on every call, so a choice
+    /// made by the user is always reflected.
+    /// </summary>
     public int GetLeftIndex()
     {
-        this.mintStarting = this.cboStarting.GetSelectedValue();
-        return this.mintStarting;
+        return this.cboStarting.GetSelectedValue();
     }
 
+    /// <summary>
+    /// Selects a value in the left box, which is the only place the value is held.
+    /// </summary>
     public void SetLeftIndex(int value)
     {
-        this.mintStarting = value;
-        this.cboStarting.SetSelectedValue(this.mintStarting);
+        this.cboStarting.SetSelectedValue(value);
     }
 
+    /// <summary>
+    /// Gets the value selected in the right box. The box is asked on every call, so a choice
+    /// made by the user is always reflected.
+    /// </summary>
     public int GetRightIndex()
     {
-        this.mintEnding = this.cboEnding.GetSelectedValue();
-        return this.mintEnding;
+        return this.cboEnding.GetSelectedValue();
     }
 
+    /// <summary>
+    /// Selects a value in the right box, which is the only place the value is held.
+    /// </summary>
     public void SetRightIndex(int value)
     {
-        this.mintEnding = value;
-        this.cboEnding.SetSelectedValue(this.mintEnding);
+        this.cboEnding.SetSelectedValue(value);
     }
     #endregion
 }
